The messaging tests check the error log with plain LINQ and list indexing. When the log is empty or holds too many entries, LINQ's Single() throws a general exception instead of failing as an assertion, so the report says little about what the log held. The after-login check reads positions 0 and 1 and never confirms that only two entries exist, so a stray third log would go unnoticed. The checks should be written as xUnit's own collection assertions, so that they fail with a clear message and also pin the exact number and order of entries.

The first test pushes a message with a title and body, then one with both null, and then checks that exactly one error log entry exists with the messaging service's title. It does this with `store.ErrorLogs.Single().Entry.Title` inside `Assert.Equal`, all under `lock (store)`. The comment above leans on this: it says Single() requiring exactly one entry is what shows that the first push logged nothing. So the count check is real and wanted. It just comes from the wrong tool.

LINQ's Single() is not an assertion. If the list is empty or holds two entries, it throws an InvalidOperationException from inside the argument list of `Assert.Equal`, before the assertion runs. The test still fails, but the failure is reported as an unexpected exception, probably with the stock "Sequence contains no elements" or "more than one element" text, and nothing about what the log held. xUnit's `Assert.Single` does the same job as an assertion. It fails with its own exception that states the count, and it returns the one element, so the title check can run on that element.

The second test has the opposite gap. It waits through `s.Until` for `store.ErrorLogs.Count == 2`, then takes the lock and reads `store.ErrorLogs[0]` and `store.ErrorLogs[1]` into `before` and `after`. The wait returns as soon as the count is 2. If another entry arrives between the wait and the lock, say a third log written in reaction to the second crash, the indexing still finds the same two entries and the test passes. Nothing after the wait says there are only two. `Assert.Collection` with one inspector per expected entry says exactly that. It checks the entries in order and fails if the count differs, so it pins what the hand-indexed version only assumed.

I am not swapping in a count assertion next to the indexing. `Assert.Equal(2, store.ErrorLogs.Count)` followed by the same index reads would close the gap, but the positional reads and the count would then live in two places that must agree. The collection form ties each block of checks to the entry it inspects, and the lambda parameters can keep the names `before` and `after`, so the checks themselves read the same as now.

Locking stays as it is. The header comment promises that every read of the store's contents happens under a lock on the store. Both assertions enumerate `store.ErrorLogs` and read fields of its entries, so both stay inside `lock (store)`. The single-line `lock (store) Assert.Equal(...)` becomes a braced block because it now holds two statements: taking the single entry and checking its title. `Assert.Collection` runs its inspectors while it enumerates, so they run under the same lock as before. `account.Unique` is still read inside that lock, as it is now.

Nothing is loosened. Every value checked today is still checked. The first test still demands exactly one entry titled "MyFirebaseMessagingService OnMessageReceived". The second still demands Unique 0 and the message "crash before login" on the first entry. On the second entry it still demands the account's Unique, "crash after login", the title "MainApplication uncaught exception", `TraceEventType.Error` and a non-empty `Manufactures`. What it adds is the exact count of two at the moment of the check.

Two inputs show the difference. Say the null push logged nothing, so `store.ErrorLogs` is empty at the first check. Today LINQ throws before `Assert.Equal` runs, and the failure is an exception from Single(). With `Assert.Single`, it is an assertion failure that reports an empty collection. Now say the store holds three entries after the second crash: the pre-login one, the post-login one and a third. Today the index reads find the first two, every check passes and the test is green. With `Assert.Collection` and two inspectors, it fails on the count mismatch.

`System.Linq` is still needed, because the first test uses `AndroidHost.Notifications.Last()` to find the newest notification, so the using directive stays. The comment about Single() is kept but now names `Assert.Single`, because the count reasoning it gives is still what the check relies on. The comment on `Unique` stays in the block with the collection assertion and gains a sentence saying that the assertion also requires exactly those two entries in that order. The comment on `Manufactures` moves with its check into the second inspector.

Whether `store.ErrorLogs` works as the first argument of both assertions still has to be checked. It has `Count` and an indexer, so it is probably a list of log records. That is enough for both, since xUnit infers the element type from the collection. The record type's members `Unique` and `Entry` are used exactly as today, so nothing outside this test class has to change.

@@ -29,9 +29,13 @@
                 // a data message has no notification part: nothing shown, the failure logged
                 s.Push(null, null);
                 Assert.Same(notification, AndroidHost.Notifications.Last());
-                // Single() requires exactly one entry, so the first push, which did show a
+                // Assert.Single requires exactly one entry, so the first push, which did show a
                 // notification, logged nothing.
-                lock (store) Assert.Equal("MyFirebaseMessagingService OnMessageReceived", store.ErrorLogs.Single().Entry.Title);
+                lock (store)
+                {
+                    var log = Assert.Single(store.ErrorLogs);
+                    Assert.Equal("MyFirebaseMessagingService OnMessageReceived", log.Entry.Title);
+                }
 
                 var account = Account(s);
                 LogIn(s, account);
@@ -60,19 +64,25 @@
                 Assert.True(s.Until(() => { lock (store) return store.ErrorLogs.Count == 2; }));
                 lock (store)
                 {
-                    var before = store.ErrorLogs[0];
-                    var after = store.ErrorLogs[1];
                     // Unique 0 marks the entry made with no login; the entry made after login
-                    // carries the account's Unique.
-                    Assert.Equal(0, before.Unique);
-                    Assert.Equal("crash before login", before.Entry.Message);
-                    Assert.Equal(account.Unique, after.Unique);
-                    Assert.Equal("crash after login", after.Entry.Message);
-                    Assert.Equal("MainApplication uncaught exception", after.Entry.Title);
-                    Assert.Equal(TraceEventType.Error, after.Entry.Severity);
-                    // The entry must also carry device details, so an empty Manufactures field
-                    // fails the test.
-                    Assert.False(string.IsNullOrEmpty(after.Entry.Manufactures));
+                    // carries the account's Unique. Assert.Collection also requires exactly
+                    // these two entries, in this order.
+                    Assert.Collection(store.ErrorLogs,
+                        before =>
+                        {
+                            Assert.Equal(0, before.Unique);
+                            Assert.Equal("crash before login", before.Entry.Message);
+                        },
+                        after =>
+                        {
+                            Assert.Equal(account.Unique, after.Unique);
+                            Assert.Equal("crash after login", after.Entry.Message);
+                            Assert.Equal("MainApplication uncaught exception", after.Entry.Title);
+                            Assert.Equal(TraceEventType.Error, after.Entry.Severity);
+                            // The entry must also carry device details, so an empty Manufactures
+                            // field fails the test.
+                            Assert.False(string.IsNullOrEmpty(after.Entry.Manufactures));
+                        });
                 }
             }
         }
